The Box conversion for the count-users request is one long method that casts the same argument to BoxStorage twice and mixes credential copying, source defaulting and request assembly. The two field mappings follow different rules for missing values, which is easy to overlook when they sit in one body. Give each mapping its own clearly bounded place and check the storage subtype once. The resulting requests and the failure on a wrong subtype must stay exactly as they are.

Convert does three jobs in one body today. It casts the incoming storage to BoxStorage twice, once to reach StorageCredentials and once to reach Source. It then fills a credentials message and a source message, and finally nests both in the request along with the name and vendor type. The locals for all of these share one scope, so nothing prevents a selector from being read where a credential was meant. The comment about both casts also exists only because the same cast is written twice.

The stronger reason to separate the mappings is that they obey different rules. Credential values are copied as they are, while every source selector falls back to an empty string. Someone adding a field has to notice which block they are in and which rule applies. Two private static methods, ConvertCredentials and ConvertSource, make that boundary explicit, and each can state its rule beside its own fields. Convert is left with the cast and the assembly.

I let both helpers take a BoxStorage rather than the credentials or source object. That keeps the subtype check in Convert, and I need not name the types of those two properties, which these lines never spell out. A single generic copying helper would be a poor fit, because it would blur the very difference in missing-value handling that I want to keep visible. I also leave Name and StorageType read through the original storage parameter, so those expressions keep the same static type.

Order matters for failures. The cast has to remain the first statement in Convert, so a different storage subtype still raises InvalidCastException before either helper runs. Credentials are still mapped before the source, because the initializer evaluates BoxCredentials first. A null storage passes the cast, as a null reference does now, and fails on the first member access with a NullReferenceException both before and after. A null credential value still reaches its message property unchanged; the generated setter probably rejects it, and altering that is a separate decision that I do not take here.

Take a source where UserId is "42" and FolderPath, UserName and GroupName are null. The present lines produce a source message with UserId "42" and three empty strings, and ConvertSource produces the same four values. With a ClientId of "abc" and an EnterpriseId of "77", both versions put "abc" and "77" in the credentials message untouched. A null storage name gives an empty Name either way, since that expression does not move into a helper.

StorageToCountUsersForNewStorageRequestFactory creates this converter with a parameterless constructor, and that keeps working because I add no state and leave the Convert signature alone. A test should pin all six credential values and all four selectors using distinct strings, so a swapped field shows up. It should also cover the source with only UserId set, the empty-name fallback, the vendor type number, and the InvalidCastException for a storage that is not a BoxStorage. Those checks should pass against the present method as well as the restructured one, which is the point of this work.

@@ -9,15 +9,14 @@
 {
     internal sealed class BoxStorageToCountUsersForNewStorageRequestConverter : IStorageToCountUsersForNewStorageRequestConverter
     {
-        public CountUsersForNewStorageRequest Convert(jalridex.mdcs.models.Storage storage)
+        // Maps the credentials only. The storage arrives already cast, so the subtype check
+        // stays in Convert.
+        private static CountUsersForNewStorageRequest.Types.BoxCredentialsMessage ConvertCredentials(jalridex.mdcs.models.BoxStorage boxStorage)
         {
-            // Both casts to BoxStorage happen before any message is built, so a wrong subtype
-            // fails with InvalidCastException before any work is done.
-            var boxStorageCredentials = ((jalridex.mdcs.models.BoxStorage)storage).StorageCredentials;
-            var boxStorageSource = ((jalridex.mdcs.models.BoxStorage)storage).Source;
+            var boxStorageCredentials = boxStorage.StorageCredentials;
 
             // All six credential values are copied as they are, with no empty-string fallback.
-            var boxCredentialsMessage = new CountUsersForNewStorageRequest.Types.BoxCredentialsMessage
+            return new CountUsersForNewStorageRequest.Types.BoxCredentialsMessage
             {
                 ClientId = boxStorageCredentials.ClientId,
                 ClientSecret = boxStorageCredentials.ClientSecret,
@@ -26,24 +25,37 @@
                 JwtPrivateKeyPassword = boxStorageCredentials.JwtPrivateKeyPassword,
                 JwtPublicKeyId = boxStorageCredentials.JwtPublicKeyId
             };
+        }
+
+        // Maps the source selectors only. Unlike the credentials, a selector may be left unset.
+        private static CountUsersForNewStorageRequest.Types.BoxSourceMessage ConvertSource(jalridex.mdcs.models.BoxStorage boxStorage)
+        {
+            var boxStorageSource = boxStorage.Source;
 
             // Every source value defaults to "". For example, a source with only UserId "42" set
             // sends FolderPath, UserName and GroupName as empty strings.
-            var boxSourceMessage = new CountUsersForNewStorageRequest.Types.BoxSourceMessage
+            return new CountUsersForNewStorageRequest.Types.BoxSourceMessage
             {
                 FolderPath = boxStorageSource.FolderPath ?? String.Empty,
                 UserId = boxStorageSource.UserId ?? String.Empty,
                 UserName = boxStorageSource.UserName ?? String.Empty,
                 GroupName = boxStorageSource.GroupName ?? String.Empty
             };
+        }
+
+        public CountUsersForNewStorageRequest Convert(jalridex.mdcs.models.Storage storage)
+        {
+            // The cast to BoxStorage happens before any message is built, so a wrong subtype
+            // fails with InvalidCastException before any work is done.
+            var boxStorage = (jalridex.mdcs.models.BoxStorage)storage;
 
             // Name defaults to empty, and the vendor type is cast by underlying number.
             var countUsersRequest = new CountUsersForNewStorageRequest
             {
                 BoxStorage = new CountUsersForNewStorageRequest.Types.BoxStorageMessage
                 {
-                    BoxCredentials = boxCredentialsMessage,
-                    BoxSource = boxSourceMessage
+                    BoxCredentials = ConvertCredentials(boxStorage),
+                    BoxSource = ConvertSource(boxStorage)
                 },
                 Name = storage.Name ?? String.Empty,
                 StorageVendorType = (StorageVendorTypeMessage)storage.StorageType.VendorType
